Switching tenant while a storage scan is running mixes two tenants. The scan goes on through the old tenant's sites but takes the client id and name of the newly chosen one, and when it finishes, its nodes and file types fill the grid and charts that the switch has just cleared. A scan should belong to the tenant it started with from first site to last. When the tenant is switched, a running scan should stop, show nothing of what it gathered, and say so in the status message. Cancelling by hand and undisturbed scans must behave as before.

The trouble sits in how a run treats `_currentProfile`. `RunOperationAsync` checks the field for null once at the top, but the site loop reads it again for every site when it fills in `ClientId` and `Name` of the per-site profile. Between those reads there are awaits, and `OnTenantSwitched` is free to assign a different profile during any of them. The null check therefore says nothing about which tenant the later sites are scanned with.

The second half of the problem is the end of the run. Once the file types are merged, `Results` and `FileTypeMetrics` are assigned unconditionally, either through the dispatcher or directly. `OnTenantSwitched` puts fresh empty collections in both, so it clearly means the previous tenant's data to disappear. A run that finishes after the switch puts that data straight back.

Take a run over three sites of a tenant with client id "a" and name "A", and let the user move to "b" and "B" while the first site is being collected. Under the present lines the first per-site profile carries "a", while the second and third combine an address from tenant A with client id "b" and name "B". Each goes to `GetOrCreateContextAsync`, which at best fails and at worst hands back a context that matches neither tenant. If all three succeed, the view for B lists nodes from three sites of A.

With the new behaviour the same switch cancels the token that the scan is using. The second and third sites never get a context, both collections stay at the empty instances the switch assigned, and the status reads "Scan stopped: the tenant was switched."

A one-site run shows why the profile alone is not enough. Say it gathers 40 nodes and 6 file types, and the switch arrives after collection but before the assignment. Every read of the profile was right, yet today the 40 nodes and 6 types land in the cleared view. So the assignment itself needs a check, and after the change the counts stay at 0 and 0.

I start by reading the profile once into a local at the top of the run and passing that local to the scanning code. Capturing it only prevents the mixing, though. A captured profile with no way to stop would leave a long scan working for a tenant nobody is looking at, and would still have to throw its outcome away at the end.

For stopping, I give the view model a token source that lives as long as the current tenant. `OnTenantSwitched` swaps in a new one and then cancels the old one, in that order, so a run begun after the switch picks up a live token. I prefer this to keeping a reference to the running scan's own source, because that one is disposed when the run ends, and a switch arriving at that moment could call cancel on a disposed object. The retired source has no timer behind it, so I can leave it to the garbage collector.

Comparing `_currentProfile` with the captured profile before the assignment would be a smaller fix, and I considered it. It would not interrupt a collection in progress, and it would miss a switch away and back that returns the same profile object. In that case the view has been cleared, and refilling it from the earlier run would contradict the clearing. A token that has been cancelled stays cancelled, so that case comes out right too.

Inside the run I link the caller's token with the tenant's token and give the linked one to the scan. I move the site loop and the merge into a method of their own whose parameter is still called `ct`, so the calls in the loop keep their form and see both reasons to stop. The session manager and the storage service receive a token that differs from the caller's instance but is cancelled whenever the caller's is. That should be invisible to them, as they can only observe cancellation.

The two reasons must still end differently. A cancel by the user should leave the method as an `OperationCanceledException`, as it does now, and the base class probably turns that into its own status. So the new catch has a filter: it applies only when the tenant token is cancelled and the caller's token is not. If both are cancelled, the exception travels on and the user's cancel wins. One thing still has to be checked: that the base class does not compare the token inside the exception with its own, since that token may now be the linked one.

The assignments go into one method used by both the dispatcher branch and the direct branch, which also removes the duplicated pair. Its first step is to throw if the tenant token is cancelled. The check belongs there rather than before `InvokeAsync`, because a switch handled on the UI thread can run between queuing the callback and executing it. Awaiting the dispatcher operation brings the cancellation back into the run, where the same catch handles it. I test only the tenant token at that point: a user cancel that arrives after the last site does not discard the gathered results today, and that should hold.

The status text is a plain English literal. A translated text would need a key in the localization resources, which lie outside this class, and naming a key that does not exist there would be worse than an untranslated sentence. Returning normally after setting `StatusMessage` follows what the missing-profile branch already does. If the base class also cancels its own token on a tenant switch, the filter steps aside and the ordinary cancel path takes over; the final check still protects the view.

The existing tests set a profile through `SetCurrentProfile`, which cancels nothing, so a run started that way keeps its path: the token stays live, the scan completes, and `Results` is assigned before `FileTypeMetrics` as today. Where no WPF application exists, the direct branch assigns on the current thread exactly as before. A failure other than cancellation still leaves the run as an exception, even after a switch, because the catch is limited to `OperationCanceledException`.

A test should hold the first site's collection open with a fake service, call the tenant switch, then release it. It should assert that the session manager was asked for one context only, that this context carried the first tenant's client id, and that both collections and the chart series are empty. A second test should switch during the last collection call of a single-site run with a fake that ignores its token, which exercises the check at the assignment. A third should cancel the caller's token and expect the exception to reach the caller, and a fourth should run again after a switch and see the new tenant's nodes.

@@ -38,6 +38,11 @@
     /// Set by OnTenantSwitched or SetCurrentProfile; a run without it only sets a status message.
     /// </summary>
     private TenantProfile? _currentProfile;
+    /// <summary>
+    /// Lives as long as the current tenant: OnTenantSwitched cancels it and puts a new one in its
+    /// place, which stops a scan that is still running for the previous tenant.
+    /// </summary>
+    private CancellationTokenSource _tenantCts = new();
 
     // Scan options, mapped one to one onto StorageScanOptions (same defaults).
     [ObservableProperty] private bool _perLibrary = true;
@@ -159,8 +164,12 @@
 
     protected override async Task RunOperationAsync(CancellationToken ct, IProgress<OperationProgress> progress)
     {
+        // Both are read once, so the whole run belongs to the tenant it started with, even when
+        // another tenant is selected in the meantime.
+        var profile = _currentProfile;
+        var tenantToken = _tenantCts.Token;
         // Here a missing profile ends the run with a status message instead of an exception.
-        if (_currentProfile is null)
+        if (profile is null)
         {
             StatusMessage = TranslationSource.Instance["err.no_tenant_connected"];
             return;
@@ -184,6 +193,39 @@
             IncludeListAttachments: IncludeListAttachments,
             IncludeRecycleBin: IncludeRecycleBin);
 
+        // The scan stops on the caller's cancel as well as on a tenant switch.
+        using var scanCts = CancellationTokenSource.CreateLinkedTokenSource(ct, tenantToken);
+        try
+        {
+            var (nodes, merged) = await ScanSitesAsync(profile, urls, options, progress, scanCts.Token);
+
+            // Results and the charts are replaced on the UI thread when there is one.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            // Without a WPF application, as in tests, the properties are assigned on the current
+            // thread.
+            if (dispatcher is not null)
+                await dispatcher.InvokeAsync(() => PublishResults(nodes, merged, tenantToken));
+            else
+                PublishResults(nodes, merged, tenantToken);
+        }
+        catch (OperationCanceledException) when (tenantToken.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only a tenant switch ends here; the caller's own cancel still leaves as an exception.
+            StatusMessage = "Scan stopped: the tenant was switched.";
+        }
+    }
+
+    /// <summary>
+    /// Scans the sites one after another with the client id and name of the given profile. Returns
+    /// the flat node list and the file types merged across the sites.
+    /// </summary>
+    private async Task<(List<StorageNode> Nodes, List<FileTypeMetric> Merged)> ScanSitesAsync(
+        TenantProfile profile,
+        IReadOnlyList<string> urls,
+        StorageScanOptions options,
+        IProgress<OperationProgress> progress,
+        CancellationToken ct)
+    {
         var nodes = new List<StorageNode>();
         var metrics = new List<FileTypeMetric>();
         for (int i = 0; i < urls.Count; i++)
@@ -197,8 +239,8 @@
             var perSiteProfile = new TenantProfile
             {
                 TenantUrl = urls[i].TrimEnd('/'),
-                ClientId = _currentProfile.ClientId,
-                Name = _currentProfile.Name,
+                ClientId = profile.ClientId,
+                Name = profile.Name,
             };
             var ctx = await _sessionManager.GetOrCreateContextAsync(perSiteProfile, ct);
             // Each site's tree is flattened and appended in site order, so the grid lists the
@@ -215,25 +257,21 @@
             .OrderByDescending(m => m.TotalSizeBytes)
             .ToList();
 
-        // Results and the charts are replaced on the UI thread when there is one.
-        var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        // Without a WPF application, as in tests, the properties are assigned on the current
-        // thread.
-        if (dispatcher is not null)
-        {
-            await dispatcher.InvokeAsync(() =>
-            {
-                // Results is assigned before FileTypeMetrics, and the second assignment rebuilds
-                // the charts.
-                Results = new ObservableCollection<StorageNode>(nodes);
-                FileTypeMetrics = new ObservableCollection<FileTypeMetric>(merged);
-            });
-        }
-        else
-        {
-            Results = new ObservableCollection<StorageNode>(nodes);
-            FileTypeMetrics = new ObservableCollection<FileTypeMetric>(merged);
-        }
+        return (nodes, merged);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a scan; throws instead when its tenant has been switched away.
+    /// </summary>
+    private void PublishResults(List<StorageNode> nodes, List<FileTypeMetric> merged, CancellationToken tenantToken)
+    {
+        // Checked right before the assignments, because the switch can still come after the last
+        // site is done. The caller's cancel is not checked here: a finished scan is shown.
+        tenantToken.ThrowIfCancellationRequested();
+        // Results is assigned before FileTypeMetrics, and the second assignment rebuilds the
+        // charts.
+        Results = new ObservableCollection<StorageNode>(nodes);
+        FileTypeMetrics = new ObservableCollection<FileTypeMetric>(merged);
     }
 
     /// <summary>Depth first, so the grid and the exports show each folder under its parent.</summary>
@@ -247,6 +285,11 @@
     protected override void OnTenantSwitched(TenantProfile profile)
     {
         _currentProfile = profile;
+        // A scan still running for the previous tenant is stopped. The source is replaced before
+        // the old one is cancelled, so a scan started from here on gets a live token.
+        var previousCts = _tenantCts;
+        _tenantCts = new CancellationTokenSource();
+        previousCts.Cancel();
         // Results, metrics and charts of the previous tenant are cleared.
         Results = new ObservableCollection<StorageNode>();
         FileTypeMetrics = new ObservableCollection<FileTypeMetric>();
